The SQL behind the payments detail report is hard to change safely. Each selected column sits far from the field that names it, linked only by a numbered slot, and the slots run out of order. The invoice status rule is written out twice, so the status column and the status grouping can drift apart. Sorting depends on column positions, so one extra column can silently reorder the report. Rework how the query is put together so that each rule is stated once and each column is readable beside its field. Rows, headings, filters and sort order must stay as they are.

The query in GetData is one large string.Format call with twenty-one arguments, numbered 0 to 20. The select list refers to them in an order that follows neither the text nor the argument list: it opens with slot 19 aliased to slot 0, puts slot 14 straight after slot 6, and places 15 between 10 and 11. To learn which field receives T.TxnAuthorizationTime, I have to read slot 20 in the text and then count to the last argument, which sits after two multi-line CASE strings.

That distance is the root of the trouble. A column is really a pair, an expression and the field it fills, and the present layout splits every pair. If someone puts an argument in the middle, each later number shifts, and the compiler has nothing to say because all the arguments are just objects. A swap of the check-in and check-out slots would still give valid SQL and a plausible report with the two dates exchanged.

The invoice status rule is the second problem. The CASE that yields Retail, Departed, Future or In House is passed once for the Status column and again for the group header when _grouping is Status. The two texts agree today, but nothing keeps them in agreement. If the boundary for Departed moved in one copy only, a row could sit under a heading that contradicts its own status. One constant, InvoiceStatusSql, used in both places removes that possibility.

The third is ORDER BY 1, 8, 3. It means group header, then insert time, then customer name, but only while those columns hold those positions. A new column placed ahead of the insert time makes position 8 something else, and the query still runs. I want the sort to name the selected columns, so that the select list can grow without touching the order of the rows.

I considered keeping the format string and only renumbering its slots. That makes today's text tidier, but the next column brings the same problem back, and the expressions stay away from their fields. Moving the whole statement into a stored procedure or a view goes much too far for a readability problem. Pairing the expression and the column name in one short call, and joining the results, is the smallest form that fixes the cause.

So GetSelectColumns returns an array in which each entry is built by SelectAs from an expression and a column name. I keep the entries in their present order. Nothing in the sort needs that any more, but the returned table goes back to the reporting base, and it costs nothing to leave its column order alone. The three dates that are cut down to a day share the same CAST and CONVERT wrapping, so DateOnlySql holds that once.

One detail needs care. Most fields are passed through DbColumn, but the payment time, the batch id, the capture status and the card transaction time are passed as the field itself, so string.Format uses their text form. That text is probably the same as DbColumn, but I have not confirmed it and this work does not depend on it. I pass ToString() for those four, which gives SQL the same alias as now. SelectAs therefore takes a string for the column name, not a field.

For the sort I use the same alias strings: the group header's DbColumn, the payment time's text and the customer name's DbColumn. SQL Server resolves a bare name in ORDER BY against the select list's aliases, including when the aliased expression is the constant 'All Data'. This relies on the aliases being distinct, which is very likely because the code reads values back by field. Running the query once under each grouping confirms it.

The group header choice becomes GetGroupHeaderSql. The nested conditional tests None, then Status, and sends everything else to the account type expression. I keep that shape with a switch whose default is the account type, so any other value behaves as before. The report form passes None, Type or Status, so all three branches are live. The enum and its names do not change, and neither do the public constructors.

The account type grouping has a hidden partner in FormatField. The query puts "_NotCreditCard" where SubType is missing, and FormatField strips that same literal from the heading. The agreement between the two literals is necessary, so both now use NotCreditCardMarker. For a cash account without a SubType, the query gives "_NotCreditCardCash" and the heading prints "Cash". With a SubType of Visa on a CreditCard account, the value is "VisaCreditCard" and the heading prints "Visa". Both results are the same under the new lines. The marker still has to be stripped before "CreditCard", so I leave the order of the two Replace calls alone.

The payment type filter moves to GetAmountFilterSql with its conditions intact. A list holding only Refund gives " AND T.Amount < 0 ", one holding only Payment gives " AND T.Amount > 0 ", and an empty list gives both, which matches no row. With as many entries as the enum has members, the result is an empty string. The same count comparison also decides whether the printed filter text says "All", so both now ask AllPaymentTypesSelected. It uses >= where the present lines test < for the opposite case, which is the exact negation.

Dropping string.Format also changes how braces are treated, since a literal brace no longer needs doubling. I see no doubled braces in the text I am replacing, and the joins and the WHERE clause carry on as plain text inside the verbatim string. The parameters @FromDate, @ToDate and @PAID are still written in the query under the same names, and the status rule still refers to @ToDate, so the FreeQuery call needs no change.

Take a Status report over payments only, with an invoice that is not a retail sale and checks out before @ToDate. Under the present lines, slots 19 and 18 each receive a CASE that yields Departed, slot 16 receives " AND T.Amount > 0 ", and the row sorts by Departed, its insert time and the guest's name. Under the new lines the header and the Status column both come from InvoiceStatusSql and give Departed, the filter text is identical, and the sort uses the same three columns by name.

A test should run the report for each grouping against a small fixed set of transactions and compare the column names, their order and the row order with what the present query returns. Two rows in the same group with different insert times, and two with equal times but different names, pin down the last two sort keys. Cases for payments only, refunds only and both cover the filter. A cash row and a card row under the account type grouping, passed through FormatField, guard the marker that the query and the heading share.

@@ -4,7 +4,8 @@
  * invoice status, by account type, or not at all. GetData runs a single SQL query, drops
  * group-account rows and returns the table. Detail fills each row's computed description, payment
  * type and time values, and FormatField adjusts printed values. The fields declared in
- * DefineFields name the columns that the query selects.
+ * DefineFields name the columns that the query selects; GetSelectColumns pairs each of those
+ * columns with its SQL expression.
  */
 using System;
 using System.Data;
@@ -18,7 +19,7 @@
 	public class PaymentsDetail : PmsReportBase
 	{	
 		/// <summary>
-		/// Chooses the expression that GetData uses for the group header column.
+		/// Chooses the expression that GetGroupHeaderSql returns for the group header column.
 		/// </summary>
 		public enum PaymentsDetailGrouping
 		{
@@ -34,6 +35,32 @@
 		private readonly PaymentsDetailGrouping _grouping;
 
 		/// <summary>
+		/// Takes the place of a missing account SubType in the Type grouping. The query adds it
+		/// and FormatField strips it again before the group header is printed.
+		/// </summary>
+		private const string NotCreditCardMarker = "_NotCreditCard";
+
+		/// <summary>
+		/// The invoice status as of the end of the report range: Retail for retail sales, Departed
+		/// when checkout is on or before @ToDate, Future when check-in is after it, and In House
+		/// otherwise. Both the status column and the Status grouping use it.
+		/// </summary>
+		private const string InvoiceStatusSql = @"CASE
+          WHEN I.Type = 'RetailSale' THEN 'Retail'
+          WHEN I.CheckOutDate <= @ToDate THEN 'Departed'
+          WHEN I.CheckInDate > @ToDate THEN 'Future'
+          ELSE 'In House'
+          END";
+
+		/// <summary>
+		/// True when as many types are selected as PaymentType defines, so nothing is filtered.
+		/// </summary>
+		private bool AllPaymentTypesSelected
+		{
+			get { return _paymentTypes.Count >= Enum.GetValues( typeof( PaymentType ) ).Length; }
+		}
+
+		/// <summary>
 		/// Selects both payments and refunds; _grouping keeps its default, the first member,
 		/// Status.
 		/// </summary>
@@ -65,7 +92,7 @@
 			string pymtTypes = "All";
 			// The filter text reads "All" when as many types are selected as PaymentType defines;
 			// otherwise it lists the selected ones.
-			if (_paymentTypes.Count < Enum.GetValues(typeof(PaymentType)).Length)
+			if (!AllPaymentTypesSelected)
                 pymtTypes = Str.CommaSeparatedList(_paymentTypes, true);
 
 			DefineReportField( Field.Template.Filter, pymtTypes );
@@ -90,44 +117,12 @@
 
 		public override DataTable[] GetData( object parameter )
 		{
-			string pymtTypeFilter = "";
-			// Each missing type adds a sign condition: Refund alone keeps Amount < 0, Payment
-			// alone keeps Amount > 0, and a list holding neither adds both, which matches no rows.
-			if( _paymentTypes.Count < Enum.GetValues( typeof( PaymentType ) ).Length)
-			{
-				if (!_paymentTypes.Contains(PaymentType.Payment)) // Not showing the payments, use the negative amounts
-					pymtTypeFilter += " AND T.Amount < 0 ";
-				if (!_paymentTypes.Contains(PaymentType.Refund)) // Not showing the refunds, use the positive amounts
-					pymtTypeFilter += " AND T.Amount > 0 ";
-			}
-
-			// Slot {16} takes the sign filter, {18} the invoice status text and {19} the group
-			// header expression. The status CASE gives Retail for retail sales, Departed when
-			// checkout is on or before @ToDate, Future when check-in is after it, and In House
-			// otherwise. The MA3 join follows a ReferencingTransactionID attribute to an
-			// Authorization transaction, whose status becomes the capture status column. ORDER BY
-			// 1, 8, 3 sorts by group header, then insert time, then customer name.
-			string query = string.Format( @"
+			// The MA3 join follows a ReferencingTransactionID attribute to an Authorization
+			// transaction, whose status becomes the capture status column. ORDER BY names selected
+			// columns, not positions: group header, then insert time, then customer name.
+			string query = @"
                 SELECT 
-                {19} AS {0},
-                CAST( CONVERT(varchar(10), T.InsertDate, 101) as DateTime) AS {1}, 
-                LTRIM(RTRIM(COALESCE(U.FirstName, '') + ' ' + COALESCE(U.LastName, ''))) AS {2}, 
-                COALESCE( A.Name, '' ) AS {3}, 
-                COALESCE( A.DisplayAccountNumber, '') AS {4},
-                COALESCE( A.Type, '' ) AS {5},
-                COALESCE( T.Notes, MA.StringValue, '' ) AS {6}, 
-                T.InsertDate As {14},
-                {18} As Status,
-                T.Amount AS {7},
-                CAST( CONVERT(varchar(10), I.CheckInDate, 101) as DateTime) AS {8},
-                CAST( CONVERT(varchar(10), I.CheckOutDate, 101) as DateTime) AS {9},
-                COALESCE( T.CreditCardTransactionId, '' ) AS {10},
-                COALESCE( MA2.StringValue, '' ) AS {15}, 
-                COALESCE( T.AuthorizationCode, '' ) AS {11},
-                COALESCE( T.Type, '' ) AS {12},
-                T.TxnAuthorizationTime AS {20},
-                COALESCE( I.ConfirmationNumber, '' ) AS {13},
-                ISNULL(TRCAP.Status,'') {17}
+                " + string.Join( ", ", GetSelectColumns() ) + @"
                 FROM Transactions T 
                 JOIN PaymentAccounts A ON A.ID = T.PaymentAccountID AND A.ReferenceTable in( 'Users','Companies')
                 JOIN Invoices I ON I.ID = T.ReferenceID
@@ -138,26 +133,8 @@
                 LEFT OUTER JOIN Transactions TRCAP on MA3.StringValue is not null and TRCAP.ID = CAST(MA3.StringValue as float)  AND TRCAP.Type='Authorization'
                 WHERE T.PAID=@PAID AND I.Status <> 'Deleted' AND T.Event='Commit' AND T.Status = 'Success' AND T.Amount <> 0 
                 AND T.ReferenceTable = 'Invoices' AND T.InsertDate BETWEEN @FromDate and @ToDate
-                {16}
-                ORDER BY 1, 8, 3", 
-				Field.GroupHeaderTitle.DbColumn, Field.Date.DbColumn, Field.Customer.FullName.DbColumn, 
-				Field.Payments.AccountName.DbColumn, Field.Payments.AccountDisplayNumber.DbColumn, 
-				Field.Payments.AccountType.DbColumn, Field.Payments.Note.DbColumn, Field.Payments.PaymentAmount.DbColumn, Field.Sales.CheckInDate.DbColumn,
-				Field.Sales.CheckOutDate.DbColumn, Field.Sales.CreditCardTransactionId.DbColumn, Field.Sales.CreditCardAuthorizationCode.DbColumn,
-				Field.Payments.TransactionType.DbColumn, Field.Sales.ConfirmationNum.DbColumn,
-				Field.Payments.PaymentTime, Field.Sales.CreditCardBatchId, pymtTypeFilter, PaymentsDetail.CaptureStatus, @"CASE
-          WHEN I.Type = 'RetailSale' THEN 'Retail'
-          WHEN I.CheckOutDate <= @ToDate THEN 'Departed'
-          WHEN I.CheckInDate > @ToDate THEN 'Future'
-          ELSE 'In House'
-          END", 
-				_grouping == PaymentsDetailGrouping.None ? "'All Data'" :
-				_grouping == PaymentsDetailGrouping.Status ? @"CASE
-          WHEN I.Type = 'RetailSale' THEN 'Retail'
-          WHEN I.CheckOutDate <= @ToDate THEN 'Departed'
-          WHEN I.CheckInDate > @ToDate THEN 'Future'
-          ELSE 'In House'
-          END" : @"COALESCE( A.SubType, '_NotCreditCard' ) + A.Type", Field.Sales.CreditCardTransactionTime);
+                " + GetAmountFilterSql() + @"
+                ORDER BY " + Field.GroupHeaderTitle.DbColumn + ", " + Field.Payments.PaymentTime.ToString() + ", " + Field.Customer.FullName.DbColumn;
 
 			// The account filter comes from Property.PortalAccountID, and the range comes from the
 			// report's StartDate and EndDate.
@@ -166,6 +143,84 @@
 			RemoveBadRows(dt);
 
 			return new DataTable[] { dt };
+		}
+
+		/// <summary>
+		/// The select list of the report query, one entry per column, each pairing an SQL
+		/// expression with the name of the field it fills. The table aliases are those of the
+		/// joins in GetData.
+		/// </summary>
+		private string[] GetSelectColumns()
+		{
+			return new string[]
+			{
+				SelectAs( GetGroupHeaderSql(), Field.GroupHeaderTitle.DbColumn ),
+				SelectAs( DateOnlySql( "T.InsertDate" ), Field.Date.DbColumn ),
+				SelectAs( "LTRIM(RTRIM(COALESCE(U.FirstName, '') + ' ' + COALESCE(U.LastName, '')))", Field.Customer.FullName.DbColumn ),
+				SelectAs( "COALESCE( A.Name, '' )", Field.Payments.AccountName.DbColumn ),
+				SelectAs( "COALESCE( A.DisplayAccountNumber, '' )", Field.Payments.AccountDisplayNumber.DbColumn ),
+				SelectAs( "COALESCE( A.Type, '' )", Field.Payments.AccountType.DbColumn ),
+				SelectAs( "COALESCE( T.Notes, MA.StringValue, '' )", Field.Payments.Note.DbColumn ),
+				SelectAs( "T.InsertDate", Field.Payments.PaymentTime.ToString() ),
+				SelectAs( InvoiceStatusSql, "Status" ),
+				SelectAs( "T.Amount", Field.Payments.PaymentAmount.DbColumn ),
+				SelectAs( DateOnlySql( "I.CheckInDate" ), Field.Sales.CheckInDate.DbColumn ),
+				SelectAs( DateOnlySql( "I.CheckOutDate" ), Field.Sales.CheckOutDate.DbColumn ),
+				SelectAs( "COALESCE( T.CreditCardTransactionId, '' )", Field.Sales.CreditCardTransactionId.DbColumn ),
+				SelectAs( "COALESCE( MA2.StringValue, '' )", Field.Sales.CreditCardBatchId.ToString() ),
+				SelectAs( "COALESCE( T.AuthorizationCode, '' )", Field.Sales.CreditCardAuthorizationCode.DbColumn ),
+				SelectAs( "COALESCE( T.Type, '' )", Field.Payments.TransactionType.DbColumn ),
+				SelectAs( "T.TxnAuthorizationTime", Field.Sales.CreditCardTransactionTime.ToString() ),
+				SelectAs( "COALESCE( I.ConfirmationNumber, '' )", Field.Sales.ConfirmationNum.DbColumn ),
+				SelectAs( "ISNULL( TRCAP.Status, '' )", PaymentsDetail.CaptureStatus.ToString() ),
+			};
+		}
+
+		private static string SelectAs( string expression, string column )
+		{
+			return expression + " AS " + column;
+		}
+
+		/// <summary>
+		/// Cuts the time of day off a date column.
+		/// </summary>
+		private static string DateOnlySql( string column )
+		{
+			return "CAST( CONVERT(varchar(10), " + column + ", 101) as DateTime)";
+		}
+
+		/// <summary>
+		/// The expression whose value splits the report into groups; None puts every row under
+		/// the same constant.
+		/// </summary>
+		private string GetGroupHeaderSql()
+		{
+			switch( _grouping )
+			{
+				case PaymentsDetailGrouping.None:
+					return "'All Data'";
+				case PaymentsDetailGrouping.Status:
+					return InvoiceStatusSql;
+				default:
+					return "COALESCE( A.SubType, '" + NotCreditCardMarker + "' ) + A.Type";
+			}
+		}
+
+		/// <summary>
+		/// Each missing type adds a sign condition: Refund alone keeps Amount &lt; 0, Payment
+		/// alone keeps Amount &gt; 0, and a list holding neither adds both, which matches no rows.
+		/// </summary>
+		private string GetAmountFilterSql()
+		{
+			string filter = "";
+			if( !AllPaymentTypesSelected )
+			{
+				if( !_paymentTypes.Contains( PaymentType.Payment ) ) // Not showing the payments, use the negative amounts
+					filter += " AND T.Amount < 0 ";
+				if( !_paymentTypes.Contains( PaymentType.Refund ) ) // Not showing the refunds, use the positive amounts
+					filter += " AND T.Amount > 0 ";
+			}
+			return filter;
 		}
 
 		/// <summary>
@@ -192,7 +247,7 @@
 				// Strips the markers added by the Type grouping. "_NotCreditCard" must be removed
 				// first, or removing "CreditCard" would leave "_Not"; for example,
 				// "_NotCreditCardCash" becomes "Cash".
-				value = value.ToString().Replace("_NotCreditCard", "").Replace("CreditCard","");
+				value = value.ToString().Replace(NotCreditCardMarker, "").Replace("CreditCard","");
 			}
 			else if( field == Field.Payments.PaymentAmount )
 			{
